The SignUp scene's handling of the game-tables reply breaks in several ways and can leave the game stuck on the start screen or send it on more than once. The request is repeated every second, so several replies can arrive, and each one runs the whole start sequence again. A table the server sends broken, an unreadable cached table, or an app or server version that is not plain "number.number" throws part-way through. The polling has already stopped by then, so the scene never moves on. The first usable reply should lead on exactly once, and bad data should never block start-up.

Today `Start` sets `socket.getGameTablesComplete` and calls `GetGameTables` through `InvokeRepeating`, once a second, until the reply arrives. `getGameTablesComplete` first calls `CancelInvoke("GetGameTables")`. It then saves the nine tables, loads them into `SharedInfo`, checks the version and calls `GoOn`. Every step after `CancelInvoke` assumes the data is well formed and that this is the only reply. Neither assumption holds.

Duplicate replies come first. If the server takes two and a half seconds to answer, the request has gone out at 0, 1 and 2 seconds, and probably three replies come back. Each runs the full handler. For a new player with a Google sign-in, that means `RequestAccount` fires several times and several restore dialogs can open. For a known player, `SceneManager.LoadScene("mainMenuScene")` is called more than once whenever two replies land before the load takes effect. The connection object also outlives the scene, so its delegate still points at this controller after the controller is destroyed. A late reply then calls into a dead object, and it probably throws on the first Unity call it makes.

I will mark the scene as served with a `tablesLoaded` field and return early from the handler when it is already set. The same early return covers `this == null`, which is Unity's test for a destroyed component. I prefer this to unhooking the delegate in an `OnDestroy`. A reloaded SignUp scene sets its own handler in `Start`, and clearing the shared field from the old scene's teardown risks racing with that. A guard inside the handler needs no knowledge of the delegate's type and cannot disturb the new scene's hookup. `RequestAccountComplete` gets the same destroyed-scene guard for the same reason, since it is a reply on the long-lived connection too.

Second, a broken table. `SaveTable` passes the JSON straight to `JsonSerializer.Deserialize<T>` and calls `.Serialize()` on the result. Malformed JSON, or an empty string, throws `JsonException`. The remaining tables are never saved, `LoadTables` and `GoOn` never run, and because polling is already cancelled nothing asks again. The screen simply stays on SignUp. A literal `null` from the server deserialises to null, and `.Serialize()` is then called on null, which probably fails inside Utility as well.

My fix is to skip a missing or empty value. A `JsonException` is caught, a warning goes to the Unity log, and the cached copy is left as it was. A null result writes nothing. This matches how the cache already behaves for a key the server leaves out: the old cached copy stands, and `LoadTables` reads it. A broken table therefore degrades to "the last good copy" rather than "nothing works".

I considered retrying the whole request on a bad table by not cancelling the invoke until everything parses. But if the server keeps sending the same broken table, that turns one bad row into an endless loop of requests, and the player is stuck all the same. Keeping the cached copy is the better failure.

Third, the cache itself. `LoadTable` reads the PlayerPrefs string and deserialises it with Utility's `Deserialize<T>`. A cache written by an older build, or truncated on disk, throws there, and again the handler dies before `GoOn`. I do not know exactly which exceptions Utility's deserialiser raises; it is probably more than one kind. So this catch is broader, `System.Exception`, qualified because the file has no `using System`.

On failure, or when the cache deserialises to null, the key is deleted and `new T()` is returned. That is exactly what the method already returns when the key is absent. Deleting the key means the next reply's `SaveTable` writes a fresh copy instead of leaving the bad one to fail on every start. The null test on an unconstrained `T` compiles and is simply false for value types, so the `where T : new()` constraint stays as it is.

Fourth, the version check. `IsOutdated` splits `Application.version` on dots and calls `int.Parse` on `app[0]`, `app[1]` and the two server strings. A build versioned "2" has no `app[1]` and throws `IndexOutOfRangeException`. A version like "1.4b" or "1.4-beta" throws `FormatException` on "4b". A server value with stray spaces or a suffix also throws. All of these kill the handler after `LoadTables` and before `GoOn`.

I will read each part as the number it starts with, after trimming. That way "4", " 4 " and "4-beta" all give 4, and anything that does not start with a digit is unreadable. This goes in a small private helper, `TryParseVersionPart`, which uses `int.TryParse` on the leading digits so an overlong number is also treated as unreadable rather than overflowing.

An app version with no minor part counts as minor 0. If any part cannot be read, `IsOutdated` returns false. That is the same answer it already gives when the server sends no version keys at all, on the principle that data we cannot interpret should not lock the player out. The doc comment says so, and the major * 1000 + minor formula is unchanged.

Some worked examples. With app "1.4" and server major "1", minor "5", the old code computes 1005 > 1004, outdated, and the new code gives the same. With app "2" and the same server values, the old code throws at `app[1]` and the scene hangs; the new code takes appMinor as 0, compares 1005 > 2000, finds it not outdated, and goes on. With app "1.4b" and server "1"/"4", the old code throws on "4b"; the new code reads 1004 > 1004 as false and goes on. With server minor "x", the old code throws; the new code returns false.

`RequestAccountComplete` currently tests `list == ""`. A null list goes down the dialog path and throws at `list.Split` once the player presses OK. Testing with `string.IsNullOrEmpty` sends a null reply to the first battle, as an empty one already goes. The `getGameTablesComplete` summary gains a sentence saying an unreadable table keeps its cached copy, so the comment stays true.

Nothing a caller relies on changes. The `SceneBuilder` registration only adds the component, and no public name, PlayerPrefs key or stored format moves. Well-formed replies take exactly the path they take today. Tests should pin down several things: a second call to `getGameTablesComplete` does nothing; a table with JSON "{" leaves the earlier cached string untouched while the other tables still save; a cached string that fails to deserialise yields an empty table and removes the key; and `IsOutdated` gives false rather than throwing for app versions "2" and "1.4b" paired with unreadable server values, while still giving true for app "1.4" against server "1"/"5".

@@ -18,6 +18,9 @@
 
     static JsonSerializerOptions jsonOptions;
 
+    // Set by the first reply with the tables; any reply after it is not acted on.
+    bool tablesLoaded;
+
     void Start()
     {
         // The first connection object is the one kept across loads (a reloaded scene's copy
@@ -48,10 +51,19 @@
 
     /// <summary>
     /// Each table comes as JSON under its PlayerPrefs cache key; the cache keeps it in the form
-    /// Utility serialises, and SharedInfo is filled from the cache.
+    /// Utility serialises, and SharedInfo is filled from the cache. A table that cannot be read
+    /// keeps its cached copy.
     /// </summary>
     void getGameTablesComplete(Dictionary<string, string> tables)
     {
+        // The tables are asked for every second, so more than one reply can come, and one can
+        // come after this scene is gone (the connection lives on). Only the first reply to a live
+        // scene leads on.
+        if (this == null || tablesLoaded)
+        {
+            return;
+        }
+        tablesLoaded = true;
         CancelInvoke("GetGameTables");
         SaveTable<List<C_AmmoInfo>>(tables, PlayerPrefKeys.CacheAmmo);
         SaveTable<List<C_TankInfo>>(tables, PlayerPrefKeys.CacheTank);
@@ -74,7 +86,8 @@
 
     /// <summary>
     /// The server sends the game's current version with the tables, under the version keys; a
-    /// version code is major * 1000 + minor, as the menu's release notes count it.
+    /// version code is major * 1000 + minor, as the menu's release notes count it. An app version
+    /// without a minor part counts as minor 0; a version that cannot be read stops no one.
     /// </summary>
     static bool IsOutdated(Dictionary<string, string> tables)
     {
@@ -83,8 +96,31 @@
         {
             return false;
         }
+        int serverMajor, serverMinor, appMajor, appMinor = 0;
         string[] app = Application.version.Split('.');
-        return int.Parse(major) * 1000 + int.Parse(minor) > int.Parse(app[0]) * 1000 + int.Parse(app[1]);
+        if (!TryParseVersionPart(major, out serverMajor) || !TryParseVersionPart(minor, out serverMinor) || !TryParseVersionPart(app[0], out appMajor))
+        {
+            return false;
+        }
+        if (app.Length > 1 && !TryParseVersionPart(app[1], out appMinor))
+        {
+            return false;
+        }
+        return serverMajor * 1000 + serverMinor > appMajor * 1000 + appMinor;
+    }
+
+    /// <summary>
+    /// The number a version part starts with: "4", " 4 " and "4-beta" all read as 4.
+    /// </summary>
+    static bool TryParseVersionPart(string text, out int value)
+    {
+        text = (text ?? "").Trim();
+        int digits = 0;
+        while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+        {
+            digits++;
+        }
+        return int.TryParse(text.Substring(0, digits), out value);
     }
 
     static void SaveTable<T>(Dictionary<string, string> tables, string key)
@@ -96,15 +132,47 @@
             SignalRConnectionController.SetJsonOptions(jsonOptions);
         }
         string json;
-        if (tables.TryGetValue(key, out json))
-        {
-            PlayerPrefs.SetString(key, JsonSerializer.Deserialize<T>(json, jsonOptions).Serialize());
+        if (!tables.TryGetValue(key, out json) || string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+        T table;
+        try
+        {
+            table = JsonSerializer.Deserialize<T>(json, jsonOptions);
+        }
+        catch (JsonException e)
+        {
+            // A table sent broken leaves its cached copy as it was; the other tables still load.
+            Debug.LogWarning("Game table " + key + " could not be read: " + e.Message);
+            return;
+        }
+        if (table != null)
+        {
+            PlayerPrefs.SetString(key, table.Serialize());
         }
     }
 
     static T LoadTable<T>(string key) where T : new()
     {
-        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key).Deserialize<T>() : new T();
+        if (PlayerPrefs.HasKey(key))
+        {
+            try
+            {
+                T table = PlayerPrefs.GetString(key).Deserialize<T>();
+                if (table != null)
+                {
+                    return table;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Cached table " + key + " could not be read: " + e.Message);
+            }
+            // A cache that cannot be read is dropped, so the next reply writes it afresh.
+            PlayerPrefs.DeleteKey(key);
+        }
+        return new T();
     }
 
     static void LoadTables()
@@ -169,7 +237,12 @@
     /// </summary>
     void RequestAccountComplete(string list)
     {
-        if (list == "")
+        // Like the tables, this reply comes on the connection that outlives the scene.
+        if (this == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(list))
         {
             StartFirstBattle();
             return;
